When a threat covers several prisoners, the threatened character's personal-relationship line names every one of them, even those whose execution adds nothing to the score. A prisoner the character dislikes enough counts for zero, yet stands beside the loved one who accounts for the whole number, so the line does not explain the decision.

The line should name only the prisoners who affect the score, strongest tie first, with equal ties in prisoner order. If nobody affects it, it should name all prisoners as it does today. The score itself must not change, nor the wording before the names.

The threatened character's personal ties appear as one number and one line of text. The number comes from GetLocalUtilityValue, which walks the arrested characters and adds three things for each: approval plus one with a floor at zero, a half if the character loves that prisoner, and the kinship factor. The sum is multiplied by 64. The text comes from AppendLocalUtilityName, which appends "Personal Relationship with " and then the whole ArrestedCharacterList. The two never consult each other, and that is the cause of the problem.

The floor is what makes the mismatch real. Math.Max(0, 1 + approval) is zero for any approval of minus one or lower. A prisoner at that level who is neither loved nor kin contributes nothing, but the text still names them exactly as it names the person who contributes everything. The order is no help either, because it is simply the order in which the prisoners were copied in.

This matters only for threats over more than one prisoner, and those do exist: the factory calls Get once with individualPrisonerList and once with prisonerList. For a lone prisoner the line cannot mislead, since there is only one name to give, and I want that case to read exactly as it does now.

Take a target facing three prisoners, with no kinship to any of them. The first has approval -1.5 and is not loved, the second has approval 0 and is loved, the third has approval 0.25 and is not loved. The present loop adds 0, then 1 and 0.5, then 1.25, which makes 2.75, and 2.75 times 64 is 176. The line names the first, second and third prisoner in that order, opening with the one whose death costs the target nothing in this score.

After the change the same input still gives 176, but the line names the second prisoner and then the third. Their ties are 1.5 and 1.25, so the order tells the player who matters most, and the first prisoner is gone because their tie is zero. If the second and third were both unloved at approval 0, both ties would be 1 and they would keep their prisoner order.

The heart of the design is that value and name must rest on one measurement. I could leave the loop alone and write a second test in the name method for whether a prisoner counts, but then the floor, the love bonus and the kinship call would live in two places and could drift apart at the next balance change. So MeasurePrisonerTies does the measuring for both, and fills a small PrisonerTie struct for each prisoner. The one and the half also get names as constants next to the 64, since they are no longer buried in a single loop.

The struct keeps approval, love bonus and kinship apart instead of holding only a subtotal. The reason is floating point. Today each part is added straight onto the running result, and summing per prisoner first can round differently in the last digit. A different last digit could tip a close decision, and I do not want a text improvement to do that. GetLocalUtilityValue therefore adds the three parts one at a time in prisoner order, the same sequence as now. An absent love bonus is added as zero, which leaves the sum alone.

The ties are measured afresh on each call. Keeping them from the value call for the name call would be cheaper, but approval may well move between the two, and nothing here guarantees that the value is asked for first or for the same character. The list is therefore only working space: it is cleared at the start of every measurement, and OnRelease clears it too so that a pooled instance holds no characters from its last use.

For the ordering I use a short insertion sort. List.Sort makes no promise about equal elements, and two prisoners at neutral approval with no other tie are an entirely ordinary case, so the names could swap for no reason a player could see. Moving an entry only past strictly smaller totals keeps equals in place. Prisoner lists are probably short, so the quadratic cost is of no concern. Sorting the working list in place is safe because the value method measures again before it reads.

A prisoner is left out only when the total is exactly zero, not when it is zero or below. Approval cannot go under zero after the floor and the love bonus is never negative, but I make no assumption about the sign of the kinship factor. If it can be negative, that prisoner does change the number and belongs in the line, and descending order puts them at the end.

When every tie is zero, the filtered list is empty and the line would stop after "with ". In that case I fall back to ArrestedCharacterList, so the text is what it is today beside a score of 0. This also settles the single prisoner: either they count and are named, or nobody counts and they are named by the fallback. Dropping the whole line at zero would be another choice, but that alters which factors are listed, and that is more than is wanted here.

The filtered names go into a newly allocated list, even though pooling is clearly the habit of this class. The text type is called LazyText, and it probably may hold on to what it is given until it is rendered. A pooled or reused list could then be emptied or refilled underneath it. A small allocation when a label is built is a fair price, and the static type handed to AppendCoordinateStructure stays List of Character.

One thing changes for the name method: it now reads its character argument, which it ignores today. The character must have a Love component, the same assumption the value method already makes, and I carry that comment along to the shared measurement. The argument is probably the same character the value is computed for, but that still has to be checked where labels are built. I also considered marking the loved prisoner in the text and decided against it, because spelling out whom a character loves may reveal something the player is not meant to know.

Tests should pin the three-prisoner case above, both the 176 and the order of names. Further cases worth having are two equal ties staying in prisoner order, all ties at zero naming everyone with a score of 0, and a single disliked prisoner reading as before. Approval of exactly -1 deserves its own case, since it sits on the floor and must count as nothing. One more should ask for the name first and the value afterwards on the same instance, and expect the same value as when the name is never asked for.

@@ -5,7 +5,8 @@
  * acts of executing each prisoner on demand. Those acts score the threat for the actor, and
  * MakeThreat triggers them and keeps their outcomes. DoThreat later executes each prisoner with
  * the outcomes aimed at that prisoner, while the target weighs kinship, heirs, house scores and
- * personal ties.
+ * personal ties. MeasurePrisonerTies splits the personal ties by prisoner. The local utility
+ * value sums them, and the local utility name lists the prisoners who count, strongest first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// for a single prisoner.
         /// </summary>
         private const float PersonalRelationshipUtilityMultiplier = 64;
+        /// <summary>
+        /// Tie to a prisoner at neutral approval. Approval is added to it and the sum is floored at
+        /// 0, so a prisoner disliked by this much or more adds nothing through approval.
+        /// </summary>
+        private const float NeutralApprovalTie = 1;
+        /// <summary>
+        /// Added to the tie when the prisoner is the character's loved one.
+        /// </summary>
+        private const float LovedPrisonerTie = 0.5f;
+
         private PunishmentDom PunishmentDom;
 
         private InheritanceDom InheritanceDom;
@@ -57,12 +68,35 @@
 
         private List<Character> ArrestedCharacterList = new List<Character>();
 
+        /// <summary>
+        /// What one prisoner means to the character weighing the threat, before scaling. The parts
+        /// are kept apart so the utility value can add them one at a time.
+        /// </summary>
+        private struct PrisonerTie
+        {
+            public Character Prisoner;
+            public float Approval;
+            public float LoveBonus;
+            public float Kinship;
+
+            public float Total
+            {
+                get { return Approval + LoveBonus + Kinship; }
+            }
+        }
+
+        /// <summary>
+        /// Working list of MeasurePrisonerTies. It is refilled on every measurement and holds no
+        /// result that may be relied on later.
+        /// </summary>
+        private List<PrisonerTie> PrisonerTies = new List<PrisonerTie>();
+
         private ExecuteArrestedNegotiable()
         {
         }
 
         /// <summary>
-        /// Clears cached domains, acts, outcomes and prisoners so a pooled instance carries nothing
+        /// Clears cached domains, acts, outcomes, prisoners and ties so a pooled instance carries nothing
         /// into its next use.
         /// </summary>
         protected override void OnRelease()
@@ -77,6 +111,7 @@
             ThreatActs.Clear();
             ThreatOutcomes = null;
             ArrestedCharacterList.Clear();
+            PrisonerTies.Clear();
         }
 
         public override void Initialize(Game game)
@@ -170,27 +205,92 @@
         /// </summary>
         protected override float GetLocalUtilityValue(Character character)
         {
+            MeasurePrisonerTies(character);
+
+            // The parts are added one at a time in prisoner order, because summing each prisoner
+            // first could round the result differently.
             float result = 0;
+            for (int i = 0; i < PrisonerTies.Count; i++)
+            {
+                PrisonerTie tie = PrisonerTies[i];
+                result += tie.Approval;
+                result += tie.LoveBonus;
+                result += tie.Kinship;
+            }
+
+            return result * PersonalRelationshipUtilityMultiplier;
+        }
+
+        /// <summary>
+        /// Names only the prisoners who affect the local utility value, strongest tie first. When
+        /// none of them does, every prisoner is named, so the line never ends without a name.
+        /// </summary>
+        protected override void AppendLocalUtilityName(Character character, LazyText text, TextContext context)
+        {
+            MeasurePrisonerTies(character);
+
+            List<Character> namedPrisonerList = GetPrisonersByTie();
+            if (namedPrisonerList.Count == 0)
+            {
+                namedPrisonerList = ArrestedCharacterList;
+            }
+
+            text.Append("Personal Relationship with ").AppendCoordinateStructure(namedPrisonerList);
+        }
+
+        /// <summary>
+        /// Refills PrisonerTies with the character's present tie to each prisoner, in prisoner
+        /// order. Both the local utility value and its name start from this measurement.
+        /// </summary>
+        private void MeasurePrisonerTies(Character character)
+        {
+            PrisonerTies.Clear();
+
             // Assumes each character scored here has a Love component.
             Character lovedCharacter = character.Get<Love>().LovedCharacter;
             for (int i = 0; i < ArrestedCharacterList.Count; i++)
             {
-                result += Math.Max(0, 1 + RelationshipsDom.GetAdjApprovalTowards(character, ArrestedCharacterList[i]));
-
-                if (lovedCharacter == ArrestedCharacterList[i])
+                Character prisoner = ArrestedCharacterList[i];
+
+                PrisonerTie tie = new PrisonerTie();
+                tie.Prisoner = prisoner;
+                tie.Approval = Math.Max(0, NeutralApprovalTie + RelationshipsDom.GetAdjApprovalTowards(character, prisoner));
+                tie.LoveBonus = lovedCharacter == prisoner ? LovedPrisonerTie : 0;
+                tie.Kinship = KinshipDom.CalculateAdjKinshipFactor(character, prisoner, false);
+                PrisonerTies.Add(tie);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the measured ties from strongest to weakest and returns the prisoners whose tie is
+        /// not 0. The returned list is new, since the text it goes into may keep hold of it.
+        /// </summary>
+        private List<Character> GetPrisonersByTie()
+        {
+            // Insertion sort: a tie only moves ahead of strictly weaker ones, so prisoners with
+            // equal ties stay in prisoner order. List.Sort does not promise that.
+            for (int i = 1; i < PrisonerTies.Count; i++)
+            {
+                PrisonerTie tie = PrisonerTies[i];
+                int position = i;
+                while (position > 0 && PrisonerTies[position - 1].Total < tie.Total)
                 {
-                    result += 0.5f;
+                    PrisonerTies[position] = PrisonerTies[position - 1];
+                    position--;
                 }
-
-                result += KinshipDom.CalculateAdjKinshipFactor(character, ArrestedCharacterList[i], false);
-            }
-
-            return result * PersonalRelationshipUtilityMultiplier;
-        }
-
-        protected override void AppendLocalUtilityName(Character character, LazyText text, TextContext context)
-        {
-            text.Append("Personal Relationship with ").AppendCoordinateStructure(ArrestedCharacterList);
+                PrisonerTies[position] = tie;
+            }
+
+            List<Character> prisonerList = new List<Character>(PrisonerTies.Count);
+            for (int i = 0; i < PrisonerTies.Count; i++)
+            {
+                if (PrisonerTies[i].Total != 0)
+                {
+                    prisonerList.Add(PrisonerTies[i].Prisoner);
+                }
+            }
+
+            return prisonerList;
         }
 
         /// <summary>
